On the chart's drawings list page, any change to the list throws away every row and creates all of them again, even when a single entry comes or goes. A drawing the user has just tapped therefore loses its view, and with it any pressed state or accessibility focus, and the work grows with the length of the list rather than with the change. Rows whose entries stay in place at the top and bottom of the list should survive an update. Their text must still be refreshed each time, and row order, captions and tap behaviour must stay as they are.

ShowRows is the only place that fills the column, and after its null check on View it starts with RowsView.RemoveAllViews(). After that it walks _rows and creates a fresh TextView for each entry. OnRowsChanged receives a NotifyCollectionChangedEventArgs but ignores it and posts ShowRows, so every notification costs a full teardown, however small the change behind it is.

That is wasteful, but the greater awkwardness is for the row under the user's finger. A tap on a drawing row executes ToggleIsExpandedCommand, which probably inserts the drawing's parameters into the same list or takes them out again. The posted rebuild then removes the very view that was tapped and puts a lookalike in its place. Whatever the platform keeps on the view, such as its pressed state or accessibility focus, goes with the old one. If the parameters are inserted one at a time, this also happens once for each of them.

The obvious alternative is to use the event arguments and apply each add, remove, move or replace to the column. I decide against it because the handler posts its work. By the time a posted action runs, the list may already have moved on, and the Rows setter may have called ShowRows directly in between. An index taken from an event could then be applied to a column that already reflects it, giving a duplicate row or removing the wrong one. Making that safe needs a queue tied to one particular list, which is a lot of machinery for a short column.

Comparing states fits the present design better. ShowRows already means "make the column match the list as it is now", and that stays true whether it is called once or five times, late or early. The only thing missing is a memory of what the column shows, so I keep the entries in _shownRows, one per child view and in the same order. The current list is copied, and the two sequences are matched from the top and then from the bottom. What lies between the two matching runs is the part to replace.

Take a list of two collapsed drawings, A and B, where expanding A puts parameters P and Q after it. Today the update removes two views and creates four. With the comparison, start stops at 1 because A matches and B differs from P. From the bottom, B matches B, so oldEnd goes from 2 to 1 and newEnd from 4 to 3. Nothing is removed, two views go in at positions 1 and 2, and the views for A and B are left where they are.

Collapsing A runs the other way. The shown entries are A, P, Q, B and the list is A, B. Here start is again 1, oldEnd drops from 4 to 3 and newEnd from 2 to 1, so two views starting at position 1 are removed and none is created. At present this case removes four views and creates two.

A fuller difference algorithm could also save views in the middle when two distant places change at once, or when an entry moves. I do not think that earns its complexity. Expanding and collapsing most likely touch one contiguous run, which matching from both ends handles exactly. A move simply recreates the stretch between the old and new positions, which is correct and no worse than today.

Entries are compared by reference, not with Equals. A row's click handler captures one particular drawing view model, so keeping the view is right only when the entry is that same object. If an equal but different instance takes its place, the row has to be created again so that a tap reaches the new one. The bottom match never crosses start, so a list holding the same instance twice cannot have one view counted for both ends.

Keeping views brings one trap. The present rebuild has the side effect that every caption is read again on each change, so a parameter whose Value has changed shows the new value at the next list change. Reusing a view without touching it would lose that. The loop therefore still computes the caption for every entry with the same cases, and for a kept row it assigns the text only when it differs. When the loop reaches the rows after the replaced range, all the new views are already in, so the child at each index is the one that belongs to that entry.

The record must never outlive the column it describes. A fragment can get a new view while the object itself lives on, and then _shownRows would claim rows that the fresh column does not have. CreateBindings already works with the new view, so I clear the column and the record there together, before the DrawingCollection binding can assign Rows. Inside ShowRows the record changes alongside each removal and insertion. I store only entries and fetch the views from the column when needed, so the fragment holds no extra references to the views of a column that is gone.

The remaining behaviour carries over. A null list still leads to an empty column, because it is treated as an empty array: newEnd and the matching top run are both 0, oldEnd stays at the count of shown entries, and everything shown is removed. Binding a different list that shares no entries replaces every row. The early return when View is null stays first, so a late posted update does nothing. The comments that speak of a rebuild from scratch need to say what happens now.

A test should pin down view identity as well as content. After an insertion in the middle, the children for the surrounding entries should be the same instances as before, and the new captions should sit at the right positions. Removal at the top, middle and end, a null list, and a replaced instance with the same name deserve cases too. So does a kept parameter whose value changes before the next list notification, and a second view created for the same fragment, which must show the full list.

@@ -1,12 +1,15 @@
 /*
- * Shows a drawings list page: a title, a column of text rows rebuilt from the view model's
+ * Shows a drawings list page: a title, a column of text rows that follows the view model's
  * DrawingCollection, and an add button bound to the floating action button's command. The Rows
- * setter moves the change subscription to the new list and rebuilds at once. Later changes to the
- * list post a rebuild to the UI queue, where ShowRows clears the column and adds a text view per
- * entry.
+ * setter moves the change subscription to the new list and updates the column at once. Later
+ * changes to the list post an update to the UI queue. ShowRows keeps the text views of the entries
+ * that stay at the top and at the bottom of the list, refreshes their text, and replaces only the
+ * views in between.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -29,6 +32,12 @@
 	/// </summary>
 	private IList? _rows;
 
+	/// <summary>
+	/// The entries the column shows now, one per child view and in the same order. The next update
+	/// compares them with the list to find the views it can keep.
+	/// </summary>
+	private readonly List<object?> _shownRows = new();
+
 	protected override int LayoutId => Resource.Layout.drawing_collection_view;
 
 	private TextView TitleView => View!.FindViewById<TextView>(Resource.Id.drawing_collection_title)!;
@@ -38,6 +47,11 @@
 	protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IDrawingCollectionViewModel>, IDrawingCollectionViewModel> bindingSet)
 	{
 		base.CreateBindings(view, bindingSet);
+
+		// A new view comes with a new column, so the column and the record of its entries start out
+		// empty together, before the binding below fills them.
+		RowsView.RemoveAllViews();
+		_shownRows.Clear();
 
 		bindingSet
 			.BindText(TitleView, vm => vm.Title)
@@ -50,7 +64,7 @@
 	{
 		set
 		{
-			// The old list is unhooked first, so it can no longer trigger rebuilds once it is
+			// The old list is unhooked first, so it can no longer trigger updates once it is
 			// replaced.
 			if (_rows is INotifyCollectionChanged oldRows)
 			{
@@ -68,34 +82,68 @@
 	}
 
 	/// <summary>
-	/// The rebuild is posted to the rows view's queue instead of run here, so it happens on the UI
+	/// The update is posted to the rows view's queue instead of run here, so it happens on the UI
 	/// thread after the change.
 	/// </summary>
 	private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RowsView.Post(ShowRows);
 
 	private void ShowRows()
 	{
-		// After the fragment's view is gone, a posted rebuild does nothing.
+		// After the fragment's view is gone, a posted update does nothing.
 		if (View == null)
 		{
 			return;
 		}
 
-		RowsView.RemoveAllViews();
-		// Every call rebuilds all rows from scratch. A null list clears the column and adds
-		// nothing.
-		foreach (var row in _rows ?? new object[0])
+		var column = RowsView;
+		// A null list counts as an empty one, so it clears the column and adds nothing.
+		var rows = (_rows ?? new object[0]).Cast<object?>().ToList();
+
+		// Entries are compared by reference, because a row's tap handler belongs to one instance.
+		var start = 0;
+		while (start < _shownRows.Count && start < rows.Count && ReferenceEquals(_shownRows[start], rows[start]))
 		{
+			start++;
+		}
+
+		// The match from the bottom stops at start, so no view is counted for both ends.
+		var oldEnd = _shownRows.Count;
+		var newEnd = rows.Count;
+		while (oldEnd > start && newEnd > start && ReferenceEquals(_shownRows[oldEnd - 1], rows[newEnd - 1]))
+		{
+			oldEnd--;
+			newEnd--;
+		}
+
+		column.RemoveViews(start, oldEnd - start);
+		_shownRows.RemoveRange(start, oldEnd - start);
+
+		for (var index = 0; index < rows.Count; index++)
+		{
+			var row = rows[index];
 			// Cases are tried in order, and an entry matching none of them gets empty text. A date
 			// parameter shows as its name, then the value as year-month-day and 24-hour time.
-			var text = new TextView(Context) { Text = row switch
+			var caption = row switch
 			{
 				IDrawingViewModel drawing => drawing.Name,
 				PriceParameterViewModel price => $"{price.Name} {price.Value}",
 				DateTimeParameterViewModel date => $"{date.Name} {date.Value:yyyy-MM-dd HH:mm}",
 				INamedParameterViewModel named => named.Name,
 				_ => string.Empty
-			} };
+			};
+			// A kept row only has its text refreshed, since the entry's values may have changed.
+			if (index < start || index >= newEnd)
+			{
+				var kept = (TextView)column.GetChildAt(index)!;
+				if (kept.Text != caption)
+				{
+					kept.Text = caption;
+				}
+
+				continue;
+			}
+
+			var text = new TextView(Context) { Text = caption };
 			// Only drawing rows respond to taps, and a tap runs the drawing's
 			// ToggleIsExpandedCommand.
 			if (row is IDrawingViewModel expandable)
@@ -103,7 +151,8 @@
 				text.Click += (_, _) => expandable.ToggleIsExpandedCommand.Execute();
 			}
 
-			RowsView.AddView(text);
+			column.AddView(text, index);
+			_shownRows.Insert(index, row);
 		}
 	}
 }
